The reader has two batching loops, one that builds shapes and one that only skips features, and they must always consume exactly the same groups of features. Today each loop carries its own copy of the metadata comparison, the head-removal bookkeeping (index advance and cache reset) and the polygon end-of-batch rule. A comment even asks the reader to keep them in step by hand. Any future change to how a batch is formed has to be made twice and could silently diverge. Share that logic between the two paths while keeping what gets batched exactly the same.

Both GetShape and IsValid walk the feature queue the same way. For each head feature they read the coordinate system, alignment, origin and style through the public getters. Once a batch has started, they stop if any of the four differs from the first feature's values. Otherwise they remove the head, bump __shapeIndex and null out __coordinateSystem and __alignment so the getters describe the new head. After consuming a feature, both stop the batch if it was a polygon and MergePolygons is not set. Only the middle part differs: GetShape feeds the feature's parts into the builder, and IsValid merely records that something was consumed.

The trouble is that the three shared steps are copied into each method. The four-way comparison appears twice, written as a chain of negated tests inside a parenthesised OR. The four-line removal sequence appears twice too, and so does the polygon check. The IsValid side openly leans on the other copy. Its comments say "the same index advance and cache reset as in GetShape" and "ends the batch the same way as GetShape, so both calls consume identical groups of features". That guarantee holds only as long as nobody edits one loop without the other. The cache reset is the riskiest part to drift. If one path forgot to null __alignment, the next GetAlignment call would hand back the removed feature's properties, and the batch comparison would then compare the wrong thing.

I want each of the three shared steps to live in exactly one small private method, called from both loops. The first answers whether a candidate head belongs to the current batch, given the first feature's four values and the candidate's four values. The second removes the head and does the bookkeeping: it takes the record off the queue, advances the index, clears both caches and returns the record. GetShape needs the record and IsValid can ignore it. The third says whether a consumed feature of a given origin closes the batch.

I also considered pulling the whole loop into one method that takes a callback for the per-feature work. The GetShape loop body does more than per-feature work, though. On the first feature it sets the builder's coordinate system and settings and may create the Mixed collection. It also tracks hasContent, and after the loop it switches on firstOrigin. Threading all of that through a delegate, or through a state object with the first* values, would make GetShape harder to read than it is today. The two loops are short once the shared steps are factored out, so keeping them as loops with named steps is the simpler result.

For the comparison helper I write the condition positively, as a conjunction of Equals and == tests. The loops then read "if started and not same batch, break". By De Morgan this is the same as the present negated disjunction. The order of evaluation is also unchanged: firstSystem.Equals((INamedItem)system) runs first, and firstAlignment.Equals(alignment) runs only when the systems match. So any Equals side effects or costs happen exactly as they do now. The cast to INamedItem stays where it was, so the same overload is chosen.

The removal helper keeps the present order: RemoveFirst first, then the index increment, then the two cache resets. The order matters only in that the getters are not called in between, and they are not. Inside GetShape, the next getter calls come at the top of the next iteration, after the helper has returned. The existing comment "These getters read the current head. That is why the caches are reset right after each removal below" stays true, because the reset still happens right at the removal, now inside the helper.

The end-of-batch helper returns true for an origin of Alignment.Polygons when (this.Flags & RouteKind.MergePolygons) is zero. Both loops keep their existing form of setting proceed to false when it returns true. Neither loop ever sets proceed back to true, so this keeps the present control flow exactly. I could write proceed = !EndsBatch(origin), and that would be equivalent since proceed is always true at that point. I keep the conditional assignment anyway so the loops read as before.

A worked example shows nothing moves. Take a FeatureCollection with two LineString features with equal properties, then a Polygon feature, with neither MergePolygons nor Geographic set. The first GetShape sees origin Lines at index 0, starts the batch and consumes it, leaving the index at 1. It sees Lines again at index 1, which matches, so it consumes that too and the index becomes 2. It then sees Polygons, which differs, and breaks. It returns a triangulation, and GetCount now reports 2. The second GetShape consumes the polygon, the index becomes 3, and the batch ends because of the polygon rule. The queue is empty, so GetCount returns -1. Running IsValid twice instead of GetShape gives true, true and the same index values. With the shared helpers both paths reach these numbers through the same code, not through two copies that happen to agree.

A second case is two adjacent Polygon features with MergePolygons set and identical properties. The end-of-batch helper returns false for both. The comparison helper accepts the second feature, so one GetShape consumes both and builds a single mesh through BuildWithEdgeFlips. Without MergePolygons, the first polygon ends the batch after it is consumed, even though the second would have matched.

Edge cases stay as they are. The started guard still runs before the comparison, so the null firstSystem and firstAlignment are never dereferenced on the first iteration. A None feature, one that carries only holes, is still consumed through the same removal helper and still adds nothing in GetShape. OnModifierChanged keeps its own cache reset, because it clears the caches without removing anything and must not advance the index. The helpers are private and touch only fields this class owns, plus the inherited Flags. JsonShapeFormat constructs the reader with new JsonShapeReader(data, options), and nothing about construction or the public overrides changes.

Beyond the two loops and the new private methods, the only other edits are the IsValid comments that pointed at the GetShape copy. Those comments become unnecessary, and they would be misleading once both loops call the same helpers. I replace them with wording that says the shared helpers keep the two paths consuming identical groups.

A test should pin down that GetShape and IsValid consume identical batches and leave GetCount at identical values. It should use a mix of matching and non-matching neighbours: differing properties with Properties on, differing Z presence with Elevation on, and a run of polygons with and without MergePolygons. It should also check that after each call the metadata getters describe the new head, for example that GetAlignment returns the next feature's properties and not the consumed one's. That check guards the cache reset that now lives in one place.

@@ -192,21 +192,14 @@
 
             // A feature whose metadata differs ends the batch and stays at the head for the next
             // call.
-            if (started &&
-                (!firstSystem.Equals((INamedItem)system) ||
-                 !firstAlignment.Equals(alignment) ||
-                 firstOrigin != origin ||
-                 firstStyle != style))
+            if (started && !this.IsSameBatch(
+                    firstSystem, firstAlignment, firstOrigin, firstStyle,
+                    system, alignment, origin, style))
             {
                 break;
             }
 
-            // Removing the feature advances the index and invalidates the cached metadata, which
-            // described the removed head.
-            FeatureRecord feature = this.__shapeGraph.RemoveFirst();
-            this.__shapeIndex++;
-            this.__coordinateSystem = null;
-            this.__alignment = null;
+            FeatureRecord feature = this.RemoveHead();
 
             if (!started)
             {
@@ -314,7 +307,7 @@
 
             // Without MergePolygons, a polygon feature ends the batch right after it is consumed,
             // so each polygon feature becomes its own shape.
-            if (origin == Alignment.Polygons && (this.Flags & RouteKind.MergePolygons) == 0)
+            if (this.EndsBatch(origin))
             {
                 proceed = false;
             }
@@ -367,21 +360,16 @@
             Alignment origin = this.GetOrigin();
             StyleFlags2 style = this.GetStyle();
 
-            if (started &&
-                (!firstSystem.Equals((INamedItem)system) ||
-                 !firstAlignment.Equals(alignment) ||
-                 firstOrigin != origin ||
-                 firstStyle != style))
+            // The batch test and head removal are shared with GetShape, so the getters describe
+            // the new head here exactly as they do there.
+            if (started && !this.IsSameBatch(
+                    firstSystem, firstAlignment, firstOrigin, firstStyle,
+                    system, alignment, origin, style))
             {
                 break;
             }
 
-            // The same index advance and cache reset as in GetShape keep the getters describing
-            // the new head.
-            this.__shapeGraph.RemoveFirst();
-            this.__shapeIndex++;
-            this.__coordinateSystem = null;
-            this.__alignment = null;
+            this.RemoveHead();
 
             if (!started)
             {
@@ -394,9 +382,9 @@
 
             outcome = true;
 
-            // Ends the batch the same way as GetShape, so both calls consume identical groups of
-            // features.
-            if (origin == Alignment.Polygons && (this.Flags & RouteKind.MergePolygons) == 0)
+            // The end-of-batch rule is shared with GetShape, so both calls consume identical
+            // groups of features.
+            if (this.EndsBatch(origin))
             {
                 proceed = false;
             }
@@ -419,6 +407,48 @@
     {
         this.__coordinateSystem = null;
         this.__alignment = null;
+    }
+
+    /// <summary>
+    /// Tells whether a head feature with the given metadata may join a batch whose first feature
+    /// had the given first* metadata.
+    /// </summary>
+    private bool IsSameBatch(
+        CoordinateSystem firstSystem,
+        ArrayReader firstAlignment,
+        Alignment firstOrigin,
+        StyleFlags2 firstStyle,
+        CoordinateSystem system,
+        ArrayReader alignment,
+        Alignment origin,
+        StyleFlags2 style)
+    {
+        return firstSystem.Equals((INamedItem)system) &&
+               firstAlignment.Equals(alignment) &&
+               firstOrigin == origin &&
+               firstStyle == style;
+    }
+
+    /// <summary>
+    /// Removes the head feature. This advances the index and invalidates the cached metadata,
+    /// which described the removed head.
+    /// </summary>
+    private FeatureRecord RemoveHead()
+    {
+        FeatureRecord feature = this.__shapeGraph.RemoveFirst();
+        this.__shapeIndex++;
+        this.__coordinateSystem = null;
+        this.__alignment = null;
+        return feature;
+    }
+
+    /// <summary>
+    /// Tells whether a consumed feature of the given type closes its batch, which happens for
+    /// polygon features unless MergePolygons is set.
+    /// </summary>
+    private bool EndsBatch(Alignment origin)
+    {
+        return origin == Alignment.Polygons && (this.Flags & RouteKind.MergePolygons) == 0;
     }
 
     private void AddPartVertices(GeometryPart part, StyleFlags2 style)
